The homework entries in a student's list carry their completion state, download state, read state and device directory type as bare digit strings. What each digit means is written only in a comment beside the field, so any code that needs the meaning has to repeat the literal and can get it wrong without the compiler noticing. Let callers ask an entry for these four by meaning. A missing or undocumented code must be distinguishable from a real "0". The existing string fields, and what an entry looks like when serialized, must stay as they are.

The entry type is a plain deserialization shape. Its header says that every value, status codes included, is a string, and that a field missing from the payload stays null. That is sensible for receiving data, but for four fields the digit is all a caller gets: complete_status, download_status, read_status and device_type. The key to those digits is in the doc comment above each field and nowhere else in the type.

The cause of the awkwardness is that the knowledge is documented but not expressed. Someone who wants finished homework must write a comparison of complete_status with "2", having first read that 2 means 已完成. Writing "1" instead compiles equally well and selects homework in progress. The flags have the opposite trap: for download_status and read_status "1" is the final state, so a habit carried over from one field gives a wrong answer on another.

Null is the second half of the problem. An entry whose payload has no read_status holds null, which is neither "0" nor "1". Code that tests for not equal to "1" counts it as unread, while code that tests for equal to "0" does not. Both look reasonable, and they disagree on the same entry. I want the type to give one answer here and to make the unknown case explicit.

So I give each of the four fields a reading by meaning, placed directly under the field it interprets. Completion and device type have more than two outcomes, so they get small enums whose members follow the documented meanings. The two flags are plain yes or no questions, and a nullable bool says that without a further type. All four return null for anything that is not a documented code.

The obvious alternative is to change the fields themselves to enums or numbers. I reject it because the fields are the contract with the payload and with existing callers. The homework service copies device_type straight into the transfer information's TransTp, for instance, and that assignment relies on the present type. Changing the type would also hand the handling of an unexpected code to the deserializer, which may fail on a whole list because of one odd entry.

Another choice is between properties and methods. A get-only property reads a little more nicely, but common serializers write public properties, so an entry sent or stored again would gain members that the payload never had. I have not established whether anything serializes these entries, and it still has to be checked, but methods make the question harmless. The header comment should record this reason, because otherwise someone will probably tidy the methods into properties later.

I could also offer string constants for the codes and leave the comparing to callers. That removes the bare digits but does nothing about null or an unknown code, and a constant meant for one field would still compile against another, since both are strings. Separate enum types stop that mix-up: a completion state cannot be compared with a device kind by accident.

For an unrecognised code I considered falling back to the zero member, and I considered throwing. Falling back would report a device type that a newer server might send, say "4", as the local resource server, which is a confident wrong answer. Throwing would turn a readable entry into a failure at whatever point the question is asked. Null leaves the decision with the caller, and the compiler helps, because a nullable value cannot be used as a plain one without some handling.

Take an entry with complete_status "2", download_status "1" and read_status missing. Today the caller holds "2", "1" and null and has to interpret all three. With the new readings the completion state is Completed, the downloaded question answers true, and the read question answers null. If read_status is "0" instead, the answer is false, so never opened and not told are now two different results.

Now take device_type. With "3" a caller today has a digit whose meaning, 校园服务器, is only in the comment; the new reading gives Campus. With "4", or with an empty string, it gives null. The raw field still holds exactly what arrived in every one of these cases, so a caller that wants to log or forward an unfamiliar code can still do so.

Matching is exact on purpose. A code such as "01" or one with a space around it is not documented, so it reads as null rather than being trimmed or parsed into something plausible. A switch on the string does this directly, and a null string simply reaches the default branch, so no separate check is needed. Parsing to a number first would accept spellings that the comments do not promise and would need a culture decision for no gain.

The enums live inside the entry type instead of beside it in the namespace. Names like these are general enough that another type in the same namespace might already use them, and nesting avoids that clash while keeping each meaning next to the field it explains. I give the members the same numbers as the codes, so anyone comparing the enum with the payload sees the same digits, although the readings themselves do not depend on those numbers. The flag logic is identical for both flags, so one private helper at the end of the class serves them.

Compatibility is simple to argue. No field changes its name, type or value, and nothing runs during deserialization, because the readings only look at the fields when asked. They also keep no state, so if a caller assigns a new complete_status to an entry, the next question reflects it. The header remains right that numbers such as counts and ports have to be parsed by callers; it only needs to mention that these four codes now have a second way in.

A test should pin every documented code for each of the four fields to its meaning, since swapping two members is a mistake the compiler will not catch. It should also cover null, an empty string and an undocumented digit, all giving null, and in particular show that "0" gives false for the flags and not null. A last check worth having is to serialize an entry and confirm that only the payload fields appear, because that is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * dataList, and each StudentHomeworkNModel combines a homework distribution row, the device
  * details needed to fetch its package over FTP or HTTP, and the grading figures. Every value,
  * including counts, ports, rates and status codes, is a string, so callers must parse numbers
- * themselves, and a field missing from the payload stays null.
+ * themselves, and a field missing from the payload stays null. The completion, download, read and
+ * device type codes can also be read by meaning. Those readings are methods, not properties, so
+ * that serializing an entry still writes only the payload fields.
  */
 using System.Collections.Generic;
 
@@ -108,6 +110,37 @@
         public string complete_status;
 
         /// <summary>
+        /// complete_status 各代码的含义
+        /// </summary>
+        public enum CompleteState
+        {
+            /// <summary>未完成</summary>
+            NotCompleted = 0,
+            /// <summary>进行中</summary>
+            InProgress = 1,
+            /// <summary>已完成</summary>
+            Completed = 2
+        }
+
+        /// <summary>
+        /// The meaning of complete_status, or null when the code is missing or not a documented one.
+        /// </summary>
+        public CompleteState? GetCompleteState()
+        {
+            switch (complete_status)
+            {
+                case "0":
+                    return CompleteState.NotCompleted;
+                case "1":
+                    return CompleteState.InProgress;
+                case "2":
+                    return CompleteState.Completed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 作业发布时间
         /// </summary>
         public string publish_time;
@@ -118,11 +151,27 @@
         public string download_status;
 
         /// <summary>
+        /// Whether download_status says 已下载, or null when the code is missing or not a documented one.
+        /// </summary>
+        public bool? IsDownloaded()
+        {
+            return ReadFlag(download_status);
+        }
+
+        /// <summary>
         /// 阅读状态(0:未阅读 1:已阅读)
         /// </summary>
         public string read_status;
 
         /// <summary>
+        /// Whether read_status says 已阅读, or null when the code is missing or not a documented one.
+        /// </summary>
+        public bool? IsRead()
+        {
+            return ReadFlag(read_status);
+        }
+
+        /// <summary>
         /// 资源包ID
         /// </summary>
         public string attId;
@@ -162,6 +211,41 @@
         public string device_type;
 
         /// <summary>
+        /// device_type 各代码的含义
+        /// </summary>
+        public enum DeviceKind
+        {
+            /// <summary>本地资源服务器</summary>
+            Local = 0,
+            /// <summary>中央资源服务器</summary>
+            Central = 1,
+            /// <summary>家庭资源服务器</summary>
+            Home = 2,
+            /// <summary>校园服务器</summary>
+            Campus = 3
+        }
+
+        /// <summary>
+        /// The meaning of device_type, or null when the code is missing or not a documented one.
+        /// </summary>
+        public DeviceKind? GetDeviceKind()
+        {
+            switch (device_type)
+            {
+                case "0":
+                    return DeviceKind.Local;
+                case "1":
+                    return DeviceKind.Central;
+                case "2":
+                    return DeviceKind.Home;
+                case "3":
+                    return DeviceKind.Campus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// FTP服务器IP地址
         /// </summary>
         public string ftp_host;
@@ -255,6 +339,26 @@
         /// 服务器累计下载次数
         /// </summary>
         public string used_times;
+
+        #endregion
+
+        #region 状态码解析
+
+        /// <summary>
+        /// Reads a two-state code: "0" is false, "1" is true, anything else, null included, is null.
+        /// </summary>
+        private static bool? ReadFlag(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
     }
